Every way of getting a hot-fix asset blocks the main thread: the first request for a bundle opens its file and then loads the asset in the same call, so a large building or the audio container can freeze the frame it is needed in. Callers need a way to load any asset by bundle and asset name, and buildings and the audio container in particular, spread over several frames, with the result handed over when ready, or null if there is none. The existing blocking calls and unloading must keep working, even for a bundle still being opened.

Today everything runs through one blocking path. LoadAsset asks for the bundle, GetAssetBundleByName falls through to AssetBundle.LoadFromFile when nothing is stored under that name, and bundle.LoadAsset<Object> then loads the asset before returning. LoadBuildingGameObject and LoadAudioContainer are casts on top of that, so neither the file read nor the asset load can spread over frames. How long the stall is depends on the bundle, but a caller has no way to avoid it.

Unity already offers the non-blocking counterparts, AssetBundle.LoadFromFileAsync and AssetBundle.LoadAssetAsync. I want a coroutine method, LoadAssetAsync, that takes the same two names plus a callback and passes the callback what the blocking call would return. It is an IEnumerator that the caller starts, because the manager derives from SingletonBase and is probably not a MonoBehaviour able to start coroutines itself. The callback is typed as System.Action in full: importing System would make the bare name Object ambiguous with UnityEngine.Object.

The hard part is not the new method but its overlap with the old ones. Unity refuses to open the same bundle file a second time while the first opening is alive. If the asynchronous path kept its request in a local variable, a blocking GetAssetBundleByName for the same bundle during the wait would find nothing in bundleDict, call LoadFromFile and get null although the file is fine. Sprite code asks the manager for bundles by name through exactly that method, so the clash is realistic. The unfinished request therefore has to live in the manager, in a second dictionary, pendingDict, keyed by bundle name like the first.

With that in place, GetAssetBundleByName can take over an opening it finds. It removes the entry from pendingDict and reads request.assetBundle, which blocks until the opening completes. That is acceptable here, since the caller asked for a blocking result. The bundle then reaches the existing null check that guards caching, so both paths store it in the same place. I considered having the blocking call return null while an opening is under way, but that would make its result depend on what other code happens to be doing.

If the taken-over request yields null, I still fall through to LoadFromFile. A request may have started before the file was downloaded and then been left behind by a stopped coroutine, and the next blocking call should see the file as it is now. The price is that a missing bundle requested asynchronously is tried twice, once by the request and once by the blocking attempt after the wait, so Unity probably logs the failure twice. I prefer that to a stale null.

Several coroutines may want the same bundle at once, for instance when a batch of buildings is placed. The second one must join the existing request rather than start another, so LoadAssetAsync looks in pendingDict first. Waiting with yield return request would be the obvious form, but Unity does not reliably let two coroutines yield on one operation, so I poll isDone and yield null each frame. The later AssetBundleRequest belongs to a single coroutine, so yielding on it directly is fine.

Unloading needs the same care. UnLoadAssetBundle only looks in bundleDict, so during an opening it would find nothing and do nothing, and the bundle would land in the dictionary afterwards. AddAssetsItem unloads bundles by name, probably around replacing their files, which is when a leftover old bundle hurts most. So when the name is in pendingDict, the unload first calls GetAssetBundleByName to complete the opening, and then continues as it does now. A coroutine that was waiting wakes to a finished request and an empty cache, and opens the current file again in a blocking way. That costs one stall in a rare case but gives the right contents.

Take LoadBuildingGameObject("House") with the building bundle not yet open: the file is opened and the asset loaded inside one call, now and afterwards. The new LoadBuildingGameObjectAsync("House", callback) instead returns an enumerator; once started it opens the building bundle over some frames, loads the asset, and calls back with the GameObject. If "building" has not been downloaded, the callback gets null, as the blocking call returns null.

Now take a blocking GetAssetBundleByName("building") made one frame into that wait. With the file opened asynchronously but not recorded, it would reach LoadFromFile and fail; with pendingDict it returns the bundle, and the waiting coroutine then picks up the same instance from bundleDict. I leave the csv helper blocking only, since text tables are probably small and read during setup; any csv asset is still reachable through the general method.

Tests should pin down the overlaps: two coroutines on one bundle both deliver, a blocking request during an opening returns a usable bundle, an unload during an opening leaves nothing cached until somebody asks again, and a missing bundle calls back exactly once with null. One thing still has to be checked on the Unity version in use: how unloading behaves while an asset, rather than the bundle itself, is loading.

@@ -3,7 +3,10 @@
  * name, so later loads reuse it instead of reading the file again. LoadAsset goes through
  * GetAssetBundleByName, and the building, csv and audio helpers are LoadAsset with fixed bundle
  * and asset names. A bundle stays cached until UnLoadAssetBundle removes it.
+ * LoadAssetAsync does the same over several frames. While it opens a bundle the request is in
+ * pendingDict, and GetAssetBundleByName and UnLoadAssetBundle complete it when they meet it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -22,6 +25,8 @@
         private const string audioContainerName = "AudioContainer";
 
         private Dictionary<string, AssetBundle> bundleDict = new Dictionary<string, AssetBundle>();
+        // Bundles that LoadAssetAsync has begun to open and that are not in bundleDict yet.
+        private Dictionary<string, AssetBundleCreateRequest> pendingDict = new Dictionary<string, AssetBundleCreateRequest>();
 
         public static string BundleFolder
         {
@@ -38,7 +43,18 @@
             {
                 return bundle;
             }
-            bundle = AssetBundle.LoadFromFile(Path.Combine(BundleFolder, bundleName));
+            AssetBundleCreateRequest request;
+            if (pendingDict.TryGetValue(bundleName, out request))
+            {
+                // Unity does not open the same file twice, so the opening under way is used.
+                // Reading assetBundle blocks until it is complete.
+                pendingDict.Remove(bundleName);
+                bundle = request.assetBundle;
+            }
+            if (bundle == null)
+            {
+                bundle = AssetBundle.LoadFromFile(Path.Combine(BundleFolder, bundleName));
+            }
             // Only a successful load is cached, so a bundle file downloaded later is found on the
             // next call.
             if (bundle != null)
@@ -60,8 +76,43 @@
             return bundle.LoadAsset<Object>(assetName);
         }
 
+        /// <summary>
+        /// Run as a coroutine. onLoaded gets what LoadAsset would return for the same names.
+        /// </summary>
+        public IEnumerator LoadAssetAsync(string bundleName, string assetName, System.Action<Object> onLoaded)
+        {
+            if (!bundleDict.ContainsKey(bundleName))
+            {
+                AssetBundleCreateRequest request;
+                if (!pendingDict.TryGetValue(bundleName, out request))
+                {
+                    request = AssetBundle.LoadFromFileAsync(Path.Combine(BundleFolder, bundleName));
+                    pendingDict.Add(bundleName, request);
+                }
+                // Polled, because several coroutines may wait for the same request.
+                while (!request.isDone)
+                {
+                    yield return null;
+                }
+            }
+            AssetBundle bundle = GetAssetBundleByName(bundleName);
+            if (bundle == null)
+            {
+                onLoaded(null);
+                yield break;
+            }
+            AssetBundleRequest assetRequest = bundle.LoadAssetAsync<Object>(assetName);
+            yield return assetRequest;
+            onLoaded(assetRequest.asset);
+        }
+
         public void UnLoadAssetBundle(string bundleName)
         {
+            // A bundle still being opened is completed first, so that it is released as well.
+            if (pendingDict.ContainsKey(bundleName))
+            {
+                GetAssetBundleByName(bundleName);
+            }
             AssetBundle bundle;
             if (bundleDict.TryGetValue(bundleName, out bundle))
             {
@@ -78,6 +129,11 @@
             return LoadAsset(buildingBundleName, name) as GameObject;
         }
 
+        public IEnumerator LoadBuildingGameObjectAsync(string name, System.Action<GameObject> onLoaded)
+        {
+            return LoadAssetAsync(buildingBundleName, name, asset => onLoaded(asset as GameObject));
+        }
+
         public TextAsset GetCSVData(string fileName)
         {
             return LoadAsset(csvBundleName, fileName) as TextAsset;
@@ -87,5 +143,10 @@
         {
             return LoadAsset(audioBundleName, audioContainerName) as GameObject;
         }
+
+        public IEnumerator LoadAudioContainerAsync(System.Action<GameObject> onLoaded)
+        {
+            return LoadAssetAsync(audioBundleName, audioContainerName, asset => onLoaded(asset as GameObject));
+        }
     }
 }
